ParseDesc is hard to follow. The fallback from the BaseCar.Desc format to CarDesc is a second try block nested inside a catch handler, the reader-and-serializer steps are written out twice, and the same fatal error log call appears in two handlers. Anyone changing how a failure is reported, or how the XML is read, has to keep both copies in step. The order of formats and the handling of failure should be plain at a glance, each stated once. Accepted data, returned descriptions, log text and the apply behaviour must all stay as they are.

ParseDesc does three jobs in one body: it decides which XML format the data is in, runs the deserializer, and reports failure. The format decision is made by exception. The first attempt reads a BaseCar.Desc, and an InvalidOperationException from it means trying CarDesc and converting the result with car.GetDesc. That is a reasonable way to choose, since XmlSerializer signals a document it cannot read with exactly that exception type. What is awkward is that the fallback sits inside the handler with its own try and its own catch.

The inner catch exists because an exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. So the general handler below cannot cover the fallback, and its body is repeated inside, with the same AlertLevel.FatalError, the same "System" and the same "ParseDesc failed: " prefix. The deserialization is doubled too, which is why there is a textReader and a textReader2 that differ only in the target type.

I want the fallback in a small method of its own, ReadDesc, which either returns a description or throws. Once the handler for InvalidOperationException lives one call deeper, anything the CarDesc attempt throws leaves ReadDesc and lands in the catch that ParseDesc already has. One log call then covers both attempts, and ParseDesc no longer has to know that there are two formats.

The reading step becomes a generic DeserializeXml, which takes the type once and uses it for both the serializer and the cast, so the two cannot drift apart. It also puts the StringReader in a using block. Disposing a StringReader releases nothing important, so this is the ordinary form for a disposable rather than a fix for a leak. I considered asking CanDeserialize which format applies, but that only looks at the root element. Data with a matching root and a broken body goes to the CarDesc attempt today, and with that check it would not.

Take a document whose root is CarDesc. Under the present lines the first Deserialize throws InvalidOperationException, assuming BaseCar.Desc uses a different root name, the handler reads a CarDesc, and desc becomes whatever car.GetDesc returns. Under the new lines ReadDesc catches the same exception and returns the same conversion. Now take the text "not xml". Today both attempts throw, and the inner handler logs once with the message of the second exception. Afterwards the second exception escapes ReadDesc and is logged once by ParseDesc, again with the second message, and desc stays null.

The narrower cases hold as well. If the first attempt throws something other than InvalidOperationException, there is no fallback today and the general handler logs it; ReadDesc does not catch it either, so it reaches that same handler. If car.GetDesc itself throws, the inner catch deals with it now, and the remaining catch will do so later. Null or empty data never enters the block, so it still gives null without a log entry. When the first format succeeds, CarDesc is not touched.

Both helpers are private, and I make them plain static methods rather than extensions. Written as car.ReadDesc, the call would silently bind to an instance method of that name if BaseCar ever had a suitable one. The signature of ParseDesc does not move, so callers are unaffected. The comment above the apply step speaks of two failed parses, which would point at something the method no longer spells out, and a single failure of another exception type also ends there. It should speak of a logged parse failure instead.

A test should pin the fallback and the reporting: a BaseCar.Desc document read directly, a CarDesc document converted through GetDesc, and unreadable text giving null with exactly one fatal entry that carries the message of the second failure. It is also worth checking that with apply set to true, unreadable text leaves the car's description alone, because the check on desc before applying is what protects it.

@@ -96,6 +96,22 @@
         return desc.pelvaLixDesc.weight.mass;
     }
 
+    /// <summary>
+    /// Reads data as BaseCar.Desc, or as CarDesc when it can't be read in that format.
+    /// Throws when the fallback fails too.
+    /// </summary>
+    private static BaseCar.Desc ReadDesc(BaseCar car, string data)
+    {
+        try
+        {
+            return DeserializeXml<BaseCar.Desc>(data);
+        }
+        catch (InvalidOperationException)
+        {
+            return car.GetDesc(DeserializeXml<CarDesc>(data));
+        }
+    }
+
     public static BaseCar.Desc ParseDesc(this BaseCar car, string data, bool apply = false)
     {
         BaseCar.Desc desc = null;
@@ -103,34 +119,28 @@
         {
             try
             {
-                StringReader textReader = new StringReader(data);
-                desc = (BaseCar.Desc)new XmlSerializer(typeof(BaseCar.Desc)).Deserialize(textReader);
-            }
-            catch (InvalidOperationException)
-            {
-                try
-                {
-                    StringReader textReader2 = new StringReader(data);
-                    CarDesc carDesc = (CarDesc)new XmlSerializer(typeof(CarDesc)).Deserialize(textReader2);
-                    desc = car.GetDesc(carDesc);
-                }
-                catch (Exception ex)
-                {
-                    GameLog.Print(AlertLevel.FatalError, "System", "ParseDesc failed: " + ex.Message);
-                }
+                desc = ReadDesc(car, data);
             }
             catch (Exception ex)
             {
                 GameLog.Print(AlertLevel.FatalError, "System", "ParseDesc failed: " + ex.Message);
             }
         }
-        // Null or empty data, or two failed parses, leave desc null, and nothing is applied.
+        // Null or empty data, or a parse failure logged above, leaves desc null, and nothing is applied.
         if (desc != null && apply)
         {
             desc.Check(car?.name);
             car.SetDesc(desc);
         }
         return desc;
+    }
+
+    private static T DeserializeXml<T>(string data)
+    {
+        using (StringReader reader = new StringReader(data))
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
     }
 
     public static void Check(this BaseCar.Desc desc, string sourceName)
